The customer view in the control panel lists every role the customer holds in one undifferentiated run. A role that lapsed months ago, or one that only starts next month, looks just like a role in force today, so staff can misjudge what the customer has now. List the roles in force first, then those still to start, then the lapsed ones, each group keeping its present order. Also let the control's markup show each role's standing with the relevant date, and how many roles fall into each group. Orders and the member-since date stay as they are.

BindUserRoles asks RoleController for the customer's roles by username, copies each UserRoleInfo into an ArrayList in the order received, and binds that list to rptRoles. Nothing in the loop looks at the role's dates. UserRoleInfo carries both an EffectiveDate and an ExpiryDate, so the information needed to tell a live role from a lapsed one is already in hand and simply goes unused.

The lookup passes only the portal, the username and an empty string, with no date, so it probably returns assignments whatever their dates. I should check that against the platform version in use. If it turns out to filter lapsed roles itself, the new grouping does no harm: the later groups are just empty and the list looks as it does today.

I want three standings: current, upcoming and expired. A role is expired when its ExpiryDate is set and earlier than the moment of viewing. Otherwise it is upcoming when its EffectiveDate is later than that moment, and current in every remaining case. The platform represents an unset date as DateTime.MinValue, so the expiry test has to exclude that value explicitly, or every open-ended role would count as expired. The effective date needs no such exclusion, because MinValue is never later than now.

The boundaries deserve a deliberate choice. Both comparisons are strict, so a role whose expiry equals the viewing moment is still current, and so is one whose effective date equals it. If someone enters dates the wrong way round, with a past expiry and a future start, the expiry test runs first and the role is expired. That is the sensible reading, since such a role cannot come into force. An expiry stored as a bare date means midnight, so that role lapses at the start of that day.

The moment itself should be read once. If each comparison called DateTime.Now, a role expiring while the page binds could be counted as current and then labelled as expired in the same view. Page_Load therefore sets RolesAsOf just before calling BindUserRoles, and the grouping and the labels both measure against it. I use local time, on the assumption that role dates are stored in the server's local time; that still has to be confirmed for the installation.

For the ordering, I considered sorting the ArrayList with a comparer. ArrayList.Sort is not stable, so roles of equal standing could swap places unless I also introduced a second sort key such as the name, and that would reorder lists that are fine today. Collecting the upcoming and expired roles in two lists of their own and appending them after the current ones is simpler and keeps the arrival order inside each group. The repeater still receives an ArrayList of UserRoleInfo, so a template that binds to role properties goes on working.

Dropping the expired roles altogether would be shorter still, but it would hide something useful. A lapsed role often explains why a customer has lost access to something, and staff can see it today. Moving it down and giving it a label keeps that knowledge on the page.

The counts fall out of the grouping for free. I take them from the three lists before they are joined, because arrRoles.Count afterwards would be the total rather than the number of current roles. They are public fields beside MemberSince, which is how this control already exposes a value to its markup. They are assigned rather than incremented, so a second bind on the same instance would not double them. When Params is empty or not numeric they stay at zero.

The label is a public method, FormatRoleStanding, that takes an object, so a template can pass Container.DataItem directly. It returns "Current" for an open-ended role, and otherwise "Current until", "Starts" or "Expired" followed by the date that matters. The date goes through FormatDateTime with true as its second argument, the same call FormatDate returns, so role dates look like the other dates formatted here. The markup does not call the method or read the counts yet, so on its own this change alters only the order of the list; putting the label and counts on screen is a matter for the template.

Take a customer viewed on 15 June 2024 at 10:00 whose roles arrive as Wholesale with an expiry of 1 March 2024, Registered Users with no dates, and Reseller with an effective date of 1 July 2024. At present the repeater shows Wholesale, Registered Users, Reseller, and nothing tells them apart. Afterwards it shows Registered Users, Reseller, Wholesale, with each count at one. The labels are "Current", "Starts" with the formatted 1 July date, and "Expired" with the formatted 1 March date. A customer whose three roles all have no dates gets exactly the same order as now, with a current count of three and the other two at zero.

The existing control panel test opens this view with "3" as its parameter, which takes the numeric path through Page_Load. That must keep working: the user lookup, MemberSince and the call to BindOrders are untouched. If that test's role data has no dates set, every role lands in the current group and the bound list comes out as before.

New tests should pin down the mixed case above, checking both the order and the three counts, and then two current roles arriving in reverse alphabetical order, to show that arrival order survives. A role with an unset expiry must never come out as expired, which is the easiest mistake to make here. A current role with a future expiry should give the "Current until" label, and a role with a past expiry and a future start should count as expired. Since the moment is taken from the clock, test dates should sit well clear of now, by days rather than seconds. The header comment also needs to describe the grouping, because it currently says only that the roles are bound.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer's details in the control panel. When Params holds a number, Page_Load treats
  * it as a user ID and loads that portal user. It then stores the membership creation date in
- * MemberSince and binds the customer's roles and orders to two repeaters. Nothing is loaded or
+ * MemberSince and binds the customer's roles and orders to two repeaters. Current roles come
+ * first, then upcoming ones, then expired ones, with a count of each. Nothing is loaded or
  * bound when Params is empty or not numeric.
  */
 using System;
@@ -33,6 +34,7 @@
                     Customer = oC.GetUser(PortalId, Convert.ToInt32(Params));
                     MemberSince = Customer.Membership.CreatedDate.ToShortDateString();
 
+                    RolesAsOf = DateTime.Now;
                     BindUserRoles(Customer.Username);
 
                     BindOrders(Customer.UserID);
@@ -47,6 +49,19 @@
     public partial class admin_customers_view
     {
         public string MemberSince = string.Empty;
+        public int CurrentRoleCount = 0;
+        public int UpcomingRoleCount = 0;
+        public int ExpiredRoleCount = 0;
+
+        // The one moment that every role on the page is measured against.
+        private DateTime RolesAsOf;
+
+        private enum RoleStanding
+        {
+            Current,
+            Upcoming,
+            Expired
+        }
 
         private void BindOrders(int UserId)
         {
@@ -67,17 +82,54 @@
             }
         }
 
+        private RoleStanding GetRoleStanding(UserRoleInfo oU)
+        {
+            // DateTime.MinValue means that a date is not set. An unset effective date is never
+            // later than RolesAsOf, so only the expiry date needs the extra check.
+            if (oU.ExpiryDate != DateTime.MinValue && oU.ExpiryDate < RolesAsOf)
+            {
+                return RoleStanding.Expired;
+            }
+            if (oU.EffectiveDate > RolesAsOf)
+            {
+                return RoleStanding.Upcoming;
+            }
+            return RoleStanding.Current;
+        }
+
         private void BindUserRoles(string Username)
         {
             RoleController objRoles = new RoleController();
             System.Collections.ArrayList arrRoles = new System.Collections.ArrayList();
 
-            // Copies each UserRoleInfo for this username into an ArrayList that then backs the
-            // roles repeater.
+            System.Collections.ArrayList arrUpcoming = new System.Collections.ArrayList();
+            System.Collections.ArrayList arrExpired = new System.Collections.ArrayList();
+
+            // Splits the roles for this username by standing. Each group keeps the order in which
+            // its roles arrive.
             foreach (UserRoleInfo oU in objRoles.GetUserRolesByUsername(PortalId, Username, string.Empty))
             {
-                arrRoles.Add(oU);
+                switch (GetRoleStanding(oU))
+                {
+                    case RoleStanding.Expired:
+                        arrExpired.Add(oU);
+                        break;
+                    case RoleStanding.Upcoming:
+                        arrUpcoming.Add(oU);
+                        break;
+                    default:
+                        arrRoles.Add(oU);
+                        break;
+                }
             }
+
+            // Count before joining: arrRoles holds only the current roles up to this point.
+            CurrentRoleCount = arrRoles.Count;
+            UpcomingRoleCount = arrUpcoming.Count;
+            ExpiredRoleCount = arrExpired.Count;
+
+            arrRoles.AddRange(arrUpcoming);
+            arrRoles.AddRange(arrExpired);
 
             rptRoles.DataSource = arrRoles;
             rptRoles.DataBind();
@@ -106,6 +158,25 @@
 				return string.Empty;
 			}
         }
+
+        // Takes an object so that the roles template can pass Container.DataItem as it is.
+        public string FormatRoleStanding(object tmpRole)
+        {
+            UserRoleInfo oU = (UserRoleInfo)tmpRole;
+            switch (GetRoleStanding(oU))
+            {
+                case RoleStanding.Expired:
+                    return "Expired " + FormatDateTime(oU.ExpiryDate, true);
+                case RoleStanding.Upcoming:
+                    return "Starts " + FormatDateTime(oU.EffectiveDate, true);
+                default:
+                    if (oU.ExpiryDate == DateTime.MinValue)
+                    {
+                        return "Current";
+                    }
+                    return "Current until " + FormatDateTime(oU.ExpiryDate, true);
+            }
+        }
 	}
     #endregion
 }
